The league screen tells its listeners that the screen mode changed on every request, even when the request asks for what is already showing. Tapping the selected side, tab or league again therefore sends the view through a whole refresh for an identical result. Repeated requests that leave the mode as it was should no longer raise ScreenModeChanged. Real changes must still raise it, including on the side not on display. So must the first request after activation, or after a league load starts or finishes, even if it repeats the current values.

SwitchLeagueType, ShowLeagueDetails and SetCurrentTabMode all end the same way today: they assign their properties and call ScreenModeChanged unconditionally. Nothing compares the incoming value with the one already held. The event carries no payload, so a listener cannot tell a real change from a repeat and has to read everything back and redraw.

That makes this event the expensive path of the class. The assignments cost nothing, but whatever hangs off the event is probably a rebuild of tabs and a league list, and it runs on the UI thread in response to taps. LeagueScreenView is built on this view model, so it is the likely listener. The cheapest refresh is the one never requested, and the view model is the only place that knows both the old and the new mode.

The obvious fix is an equality check with an early return in each method. That is too blunt, because the mode also moves silently. OnActivated sets CurrentLeagueType from ViewParams.InitialLeagueType without raising ScreenModeChanged, and the load callbacks assign SelectedUsersLevel and SelectedCorpsLevel and raise only their own loaded events. If a view makes its first draw by calling SwitchLeagueType with the initial type, a plain equality check swallows that call and leaves the screen undrawn.

So I separate two questions: did this request change anything, and have listeners been told about the present mode. A single private flag, _screenModeStale, answers the second. Any real change sets it, and so does any silent one. The three public methods finish in one helper that raises the event only while the flag is set, then leaves it cleared. A repeat is suppressed only when nothing has happened since the last notification.

Take activation with the users side as the initial type, followed by two calls to SwitchLeagueType(LeagueType.Users). Under the present lines both raise the event, so there are two refreshes. Under the new lines activation sets the flag, the first call finds the type equal but the flag set and raises once, and the second finds nothing pending and raises nothing. One refresh remains, and it is the one that matters.

Now take a users side already on Details with SelectedUsersLevel at Diamond and no notification pending. Calling ShowLeagueDetails(LeagueType.Users, LeagueLevel.Diamond) three times raises three events today and none afterwards. If the tab mode were something other than Details, or the level were different, the first call would raise one event and the other two would be silent. Both values have to match before a request counts as a repeat.

ShowLeagueDetails may target the side that is not current, and today that still raises the event. It is tempting to skip it as well, since the hidden side is not on display, but a listener may keep both sides prepared, and I have no ground for assuming otherwise. A real change on either side therefore still notifies, and only the exact repeat goes quiet. The summary above the method promises the event without condition, so it has to be reworded.

Loading needs care because it probably alters what is on screen without touching the mode. LoadingStarted most likely puts up some waiting state, and a request for the same side afterwards may be what brings the content back. I set the flag just before LoadingStarted is raised, and after the provider call rather than before it. If the provider answers before returning and a loaded handler consumes the flag, the loading state that follows still leaves a notification owed. The two load callbacks set it before raising their loaded events, so a handler that asks for the current side from inside one of those events still gets a refresh.

The comparison has to treat tab mode and level as a pair for each side, and both ShowLeagueDetails and SetCurrentTabMode write to that pair. I put it in one small setter per side. SetCurrentTabMode passes the side's existing level through, so it still changes only the tab, while ShowLeagueDetails passes Details and the requested level. Keeping a copy of the last announced type, modes and levels would also work, but it means five more values to hold in step, and it would not notice a load that ends on the same level.

Order inside the notifying helper matters. The flag is cleared before the event is invoked, so a handler that changes the mode again sets it anew and gets its own nested event, as it does today. Clearing it afterwards would wipe out whatever a handler had left pending, such as a load started during the refresh. The price is that if a handler throws, an identical retry no longer raises the event; a different request still does. I accept that, since a throwing refresh handler is already a fault in its own right.

The visible difference for callers is confined to repeats. Anyone who taps the selected tab to force a redraw, or to scroll a list back to the top, loses that side effect. It still has to be checked that no view relies on it, and that listeners attach around activation rather than much later, because a late listener repeating the current mode would hear nothing. The properties themselves end up with the same values as before for every call.

Tests should count ScreenModeChanged. They should pin one event for the first request after activation with the initial type and none for its immediate repeat, one for a changed level on the hidden side, and one for a repeated request after a load starts and again after it completes. A last case should change the tab from within a handler and expect a second, nested event.

@@ -19,6 +19,15 @@
     {
         private LeagueEntityProvider _entityProvider;
 
+        // Set when the mode changes or when activation or loading may have left the listeners
+        // showing something else. Cleared when ScreenModeChanged is raised.
+        private bool _screenModeStale;
+
+        /// <summary>
+        /// Makes listeners refresh the whole screen, so a request that repeats the current mode
+        /// does not raise it again. The first request after activation, or after a load starts
+        /// or finishes, always raises it.
+        /// </summary>
         public event Action ScreenModeChanged = () => { };
         public event Action MyUsersLeagueLoaded = () => { };
         public event Action MyCorpsLeagueLoaded = () => { };
@@ -89,6 +98,9 @@
                 _entityProvider.LoadCorporation(OnCorporationLoaded);
             }
 
+            // Set after the provider call, because a loaded handler may already have used up the
+            // flag by now.
+            _screenModeStale = true;
             LoadingStarted();
         }
 
@@ -97,6 +109,8 @@
             base.OnActivated();
             _entityProvider = new LeagueEntityProvider();
             CurrentLeagueType = ViewParams.InitialLeagueType;
+            // No event is raised here, so the first mode request has to raise one.
+            _screenModeStale = true;
         }
 
         /// <summary>
@@ -111,41 +125,81 @@
 
         public void SwitchLeagueType(LeagueType leagueType)
         {
-            CurrentLeagueType = leagueType;
-            ScreenModeChanged();
-        }
-
-        /// <summary>
-        /// Updates only the given side, even when it is not the current type, and still raises
-        /// ScreenModeChanged.
+            if (CurrentLeagueType != leagueType)
+            {
+                CurrentLeagueType = leagueType;
+                _screenModeStale = true;
+            }
+
+            NotifyScreenModeIfStale();
+        }
+
+        /// <summary>
+        /// Updates only the given side, even when it is not the current type. A change on either
+        /// side raises ScreenModeChanged; repeating the values already set does not, unless a
+        /// notification is still pending.
         /// </summary>
         public void ShowLeagueDetails(LeagueType leagueType, LeagueLevel leagueLevel)
         {
             if (leagueType == LeagueType.Users)
             {
-                UsersTabMode = LeagueTabMode.Details;
-                SelectedUsersLevel = leagueLevel;
+                SetUsersMode(LeagueTabMode.Details, leagueLevel);
             }
             else
             {
-                CorpsTabMode = LeagueTabMode.Details;
-                SelectedCorpsLevel = leagueLevel;
-            }
-
-            ScreenModeChanged();
+                SetCorpsMode(LeagueTabMode.Details, leagueLevel);
+            }
+
+            NotifyScreenModeIfStale();
         }
 
         public void SetCurrentTabMode(LeagueTabMode mode)
         {
             if (CurrentLeagueType == LeagueType.Users)
             {
-                UsersTabMode = mode;
+                SetUsersMode(mode, SelectedUsersLevel);
             }
             else
             {
-                CorpsTabMode = mode;
-            }
-
+                SetCorpsMode(mode, SelectedCorpsLevel);
+            }
+
+            NotifyScreenModeIfStale();
+        }
+
+        private void SetUsersMode(LeagueTabMode mode, LeagueLevel level)
+        {
+            if (UsersTabMode == mode && SelectedUsersLevel == level)
+            {
+                return;
+            }
+
+            UsersTabMode = mode;
+            SelectedUsersLevel = level;
+            _screenModeStale = true;
+        }
+
+        private void SetCorpsMode(LeagueTabMode mode, LeagueLevel level)
+        {
+            if (CorpsTabMode == mode && SelectedCorpsLevel == level)
+            {
+                return;
+            }
+
+            CorpsTabMode = mode;
+            SelectedCorpsLevel = level;
+            _screenModeStale = true;
+        }
+
+        private void NotifyScreenModeIfStale()
+        {
+            if (!_screenModeStale)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that changes the mode again gets its own event.
+            _screenModeStale = false;
             ScreenModeChanged();
         }
 
@@ -155,6 +209,7 @@
             // Falls back to Diamond when the player has no positive league id or the reply was
             // null.
             SelectedUsersLevel = MyUsersLevel ?? LeagueLevel.Diamond;
+            _screenModeStale = true;
             MyUsersLeagueLoaded();
         }
 
@@ -164,6 +219,7 @@
             // Same fallback for the corporation side, including when the player is in no
             // corporation and the reply is null.
             SelectedCorpsLevel = MyCorpsLevel ?? LeagueLevel.Diamond;
+            _screenModeStale = true;
             MyCorpsLeagueLoaded();
         }
     }
